When the selected graph is closed, the engine always hands the selection to its neighbour in list order, however the user got there. With three or more graphs open, that is often one the user has not looked at for a while, or at all. Let the application ask the engine to go back to the graph that was current most recently and is still open, and to use the neighbour only when there is none. This must be optional and off by default, so that an application that does not ask for it sees the same selection after a close as today.

The rule for what happens to the selection on a close sits in one conditional in the graph list's OnCloseGraph. If the graph being closed is `_Current`, the selection goes to `_Graphs[i - 1]`, or to `_Graphs[1]` when the closed graph is at index 0. That is purely positional. Nothing in that decision knows which graph the user was on before, because a selection simply overwrites `_Current` and the previous value is lost.

Take a list [A,B,C] where the user is on A, moves to C, then moves to B and closes B. B is at index 1, so the present code selects `_Graphs[0]`, which is A. The user was on C a moment ago and would expect to land there. With two graphs the rule happens to be right, since only one other graph exists, so the gap appears from three graphs on.

What is missing is memory, so the list needs to record graphs as the selection leaves them. I keep a second list, `_EarlierSelected`, oldest first, with the rule that the selected graph is never in it. When the selection moves, the graph that was current is appended and the newly selected one is taken out. Each graph therefore appears at most once, and the last entry is always the most recent place to go back to.

For the example above, selecting C from A gives a history of [A], and selecting B from C gives [A,C]. Closing B in the new mode takes the last entry, so C becomes selected and the history is back to [A]. Closing C next, with [A,C] left in the list, selects A. In the default mode closing B still gives A, exactly as the old expression does.

I could make this the only behaviour, and it would be a little less code. I prefer an option because the platform reports selections and closes to the engine and probably has its own idea of which graph comes next. An application that has settled around the neighbour rule should not find its selection going elsewhere unasked. So there is a two-value enum whose first value, Neighbour, is the default, and the engine exposes it as a property next to its own OnCloseGraph.

An enum reads better here than a bool. The two values are two policies for the same question, and a call site that says LastSelected explains itself. The engine property only forwards to the list, because the list is where the decision is made and I don't want two copies of the setting that can drift apart.

The history is recorded in both modes. Recording only while the new mode is on would mean that switching it on mid-session starts with an empty memory, and the first close would silently use the neighbour. The cost is one short list of references to graphs the list already holds, so there is no good reason to make it conditional.

What to record as the outgoing graph needs some care. The explicit `_Current` may probably still be unset while the first graph acts as the current one, so I use the `Current` property, not the field. Take [A,B,C] with nothing explicitly selected, so A is current by fallback. Selecting C and closing it gives B today, since C is at index 2. In the new mode it gives A, which is what the user was really on. Recording the bare field would lose A here.

AddNewGraphsIfNeedAndSelectCurrent is the other place that moves the selection, and it has a trap. I know that the graph creation code hands each new graph to the engine itself, so during the loop the list is already growing. If I read `Current` at the moment of selection, a batch of A, B and C arriving on an empty list with C as the current one would record A as an earlier selection, although nobody ever chose it. Reading `Current` once before the loop avoids that: it is null on an empty list, and nothing is recorded.

Reselecting the graph that is already selected must not disturb anything. If the platform repeats a selection of B while B is current, the outgoing and incoming graphs are the same object, so nothing is appended and the selection stays put. Without that check B would enter its own history, only to be taken out again, so the explicit comparison mostly keeps the intent clear.

Closing has two sides. When the closed graph is the selected one, the successor is chosen and then selected with no outgoing graph, since the closed one must not be remembered. Going through the same helper also takes the successor out of the history, which matters in Neighbour mode too, or the selected graph could linger there. When the closed graph is not the selected one, it still has to leave the history, or a later close could select a graph that has already been destroyed.

The `All` property hands out the live `_Graphs` list, so something outside could in principle take a graph out without going through OnCloseGraph. For that reason the lookup walks the history from newest to oldest and accepts only a graph that is still in `_Graphs`. If none qualifies, it falls through to the same positional expression as today. That expression is safe at index 0, because the last remaining graph is never removed, so a second graph exists whenever it is reached.

The order of platform reports limits what the option can do. If the platform announces a new selection before it reports the close, the closed graph is no longer the selected one and the option has no say, which is right, since an explicit choice has been made. If it announces a selection after the close, that choice wins too, and the graph that took over briefly is remembered as an earlier selection. I accept that, because it really was current for that time.

Tests should pin the default first: [A,B,C] with A, C, B selected in turn, closing B gives A, and closing a selected A gives B. With LastSelected, the same sequence gives C and then A. Further cases worth holding are the fallback start that returns to A, an unselected graph closed and never returned to, a batch of new graphs on an empty list leaving no history, and the mode switched on after the selections were made. Everything can be driven through the graph list directly, provided a test can construct graphs with distinct IDs.

@@ -132,6 +132,16 @@
             _GraphList.OnSelectGraph(id);
         }
 
+        /// <summary>
+        /// Chooses which graph takes over when the selected one is closed; Neighbour by default. It
+        /// can be changed at any time, because earlier selections are recorded in both modes.
+        /// </summary>
+        public EGraphCloseSelection GraphCloseSelection
+        {
+            get { return _GraphList.CloseSelection; }
+            set { _GraphList.CloseSelection = value; }
+        }
+
         public void OnCloseGraph(GraphID id)
         {
             _GraphList.OnCloseGraph(id);
@@ -421,8 +431,25 @@
     }
 
     /// <summary>
-    /// Holds the engine's graphs and the explicitly selected one; IDs are compared with Equals
-    /// throughout.
+    /// Says which graph becomes selected when the selected graph is closed.
+    /// </summary>
+    public enum EGraphCloseSelection
+    {
+        /// <summary>
+        /// The previous graph in list order, or the next one when the first graph is closed.
+        /// </summary>
+        Neighbour,
+
+        /// <summary>
+        /// The graph that was current most recently and is still open; the neighbour when there is
+        /// no such graph.
+        /// </summary>
+        LastSelected
+    }
+
+    /// <summary>
+    /// Holds the engine's graphs, the explicitly selected one and the ones that were current before
+    /// it; IDs are compared with Equals throughout.
     /// </summary>
     public class ProgDvbEngineGraphList
     {
@@ -441,6 +468,17 @@
 
         List<ProgDvbGraph> _Graphs = new List<ProgDvbGraph>();
 
+        /// <summary>
+        /// Graphs that were current before the selection moved on, oldest first. Each graph is here
+        /// at most once, and the selected graph is never here.
+        /// </summary>
+        List<ProgDvbGraph> _EarlierSelected = new List<ProgDvbGraph>();
+
+        /// <summary>
+        /// Used by OnCloseGraph only; earlier selections are recorded whatever the value is.
+        /// </summary>
+        public EGraphCloseSelection CloseSelection { get; set; }
+
         public ProgDvbEngineGraphList(BaseEngine.GraphID graphid, EnginePlatformApiCPCImp api)
         {
             _Api = api;
@@ -514,7 +552,8 @@
             {
                 if (gr.ID.Equals(id))
                 {
-                    _Current = gr;
+                    // Current and not _Current: the graph in use may be only the fallback one.
+                    SelectGraph(gr, Current);
                     return;
                 }
             }
@@ -530,6 +569,10 @@
         {
             if (list != null)
             {
+                // Taken before the loop: graphs created below join the list at once and could become
+                // the fallback for Current, although nobody has selected them.
+                var previous = Current;
+
                 foreach (var grdescr in list)
                 {
                     var gr = GetByID(grdescr.m_GraphID);
@@ -541,7 +584,7 @@
                             newgr._UIPlayerForProgEngineManager.ChangePlaybackMode(ProgDvbEngine2.g_IDOfSetChannelOperation, ProgDvbEngine2.g_LastPlayerWay);
 
                         if (current.Equals(grdescr.m_GraphID))
-                            _Current = newgr;
+                            SelectGraph(newgr, previous);
                     }
                 }
             }
@@ -557,6 +600,44 @@
         }
 
 
+        /// <summary>
+        /// Moves the selection to gr and remembers previous as the latest earlier selection. A null
+        /// previous, or one that is gr itself, is not remembered.
+        /// </summary>
+        void SelectGraph(ProgDvbGraph gr, ProgDvbGraph previous)
+        {
+            if (previous != null && previous != gr)
+                _EarlierSelected.Add(previous);
+
+            _EarlierSelected.RemoveAll(g => g == gr);
+            _Current = gr;
+        }
+
+        /// <summary>
+        /// Finds the graph that takes over from the selected graph at closingIndex; the list must
+        /// hold at least two graphs.
+        /// </summary>
+        ProgDvbGraph GetGraphAfterClose(int closingIndex)
+        {
+            if (CloseSelection == EGraphCloseSelection.LastSelected)
+            {
+                for (int i = _EarlierSelected.Count - 1; i >= 0; i--)
+                {
+                    // All gives out the live list, so a remembered graph may have left it.
+                    if (_Graphs.Contains(_EarlierSelected[i]))
+                        return _EarlierSelected[i];
+                }
+            }
+
+            // In [A,B,C], closing selected B selects A, and closing selected A selects B.
+            return closingIndex == 0 ? _Graphs[1] : _Graphs[closingIndex - 1];
+        }
+
+
+        /// <summary>
+        /// When the selected graph is closed, CloseSelection decides which graph is selected next;
+        /// closing any other graph leaves the selection alone.
+        /// </summary>
         public void OnCloseGraph(BaseEngine.GraphID id)
         {
             // The last remaining graph is never removed, whatever ID was passed; it is retagged
@@ -571,11 +652,14 @@
             {
                 if (_Graphs[i].ID.Equals(id))
                 {
-                    // The selection moves to the previous graph, or to the next one when the first
-                    // is closed: in [A,B,C], closing selected B selects A, and closing selected A
-                    // selects B.
-                    if (_Graphs[i] == _Current)
-                        _Current = i == 0 ? _Graphs[1] : _Graphs[i - 1];
+                    var closing = _Graphs[i];
+
+                    // No previous graph is passed, because the closing one must not be remembered.
+                    if (closing == _Current)
+                        SelectGraph(GetGraphAfterClose(i), null);
+
+                    // A graph closed while another one is selected must not be returned to later.
+                    _EarlierSelected.RemoveAll(g => g == closing);
 
                     // The graph is destroyed before it leaves the list; an ID that matches nothing
                     // changes nothing.
